The character-code and choose worksheet functions reject a code or index with a fractional part, such as 65.7 or 2.9, although computed cells often produce such numbers. They should accept anything that reads as a number, including exponent or currency notation, and use its whole part. Out-of-range values should still give today's errors.

Both CharFromCode and ChooseArgument resolve their argument with ParseToken and then hand the text to int.TryParse. That call accepts only an integer with optional sign and surrounding spaces, so a token with a decimal part is refused before any range check is reached. If the token resolves to "65.7", CharFromCode returns the RecordTableEnumerator.b value for 19. With "2.9" as the index, ChooseArgument returns the one for 13. A cell holding the result of a division can easily produce such text, and the formula then fails on a number that has an obvious whole part.

I want one small private helper that reads the text as a double and cuts the fraction, used by both functions. Switching each function's own variable to double would also work, but then each would need its own care with NaN and with the cast to an index or a character. With a helper that still hands back an int, the existing checks on a and i stay as they are. I truncate rather than round, so 2.9 picks the second choice and 255.9 is still code 255.

The cast to int is only safe when the value fits, so the helper also requires the absolute value to be below int.MaxValue. That comparison is false for NaN and infinity too, so they fail like unparsable text. A value like 0.5 becomes 0 and is caught by the existing test for zero or less. Plain integers keep their results, because the wider number style covers everything the integer parse took. The same style also lets through forms such as "6.5E1", which now reads as 65; that is a visible widening, and I accept it.

Under a culture with a point as decimal separator, "65.7" then gives "A", and an index of 2.9 over a, b, c selects b. Tests should pin those two, 0.5 and 256 as still rejected, 255.9 as accepted, and non-numeric text as still giving the present error values.

@@ -74,8 +74,21 @@
     }
 
     /// <summary>
-    /// Accepts only integer codes from 1 to 255 and returns that single character; for example, 65
-    /// gives "A".
+    /// Reads a number under the current culture and drops its fraction, so 2.9 gives 2. Returns
+    /// false for text that is not a number and for values too large for an int.
+    /// </summary>
+    private static bool TryReadWholePart(string A_0, out int A_1)
+    {
+        double v;
+        // The size test is also false for NaN and infinity, which keeps the cast safe.
+        bool ok = double.TryParse(A_0, NumberStyles.Any, null, out v) && Math.Abs(v) < int.MaxValue;
+        A_1 = ok ? (int)v : 0;
+        return ok;
+    }
+
+    /// <summary>
+    /// Accepts codes whose whole part is from 1 to 255 and returns that single character; for
+    /// example, 65 and 65.7 both give "A".
     /// </summary>
     public string CharFromCode(string A_0)
     {
@@ -83,7 +96,7 @@
 
         string c = ParseToken(A_0);
 
-        if (!int.TryParse(c, out a))
+        if (!TryReadWholePart(c, out a))
         {
             return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19);
         }
@@ -228,7 +241,8 @@
         }
 
         a = ParseToken(p[0]);
-        if (!int.TryParse(a, out i))
+        // A fractional index counts as its whole part, so 2.9 picks the second choice.
+        if (!TryReadWholePart(a, out i))
         {
             return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13);
         }
